Rolling back the migration that adds the date and time settings texts leaves its strings in the database, because the downgrade does nothing. Rolling back should take out the custom strings this migration introduces, together with every stored translation of them, including edited ones. An entry whose default text differs from what the migration writes should stay, with its translations. Applying the migration must work exactly as it does today, so a downgrade followed by an upgrade restores the texts.

`Down` has an empty body, so reverting this migration succeeds without touching any data. The migration history then says the strings are gone while the rows are still in `CustomStringNames`, and their translations are still in `CustomStringValues`. That mismatch is the whole problem: the upgrade writes data and the downgrade has no counterpart for it.

To undo the work, `Down` needs the same names and texts that `Up` uses. Today they live inside the SQL literal passed to `migrationBuilder.Sql` in `Up`, in the `@stringsToAdd` table variable. I could repeat the list in `Down`, but two copies of long dotted keys and sentences drift easily, and a typo in one would silently leave a row behind. So I turn the opening part of that literal, the declaration and fill of `@stringsToAdd`, into a private constant, `StringsToAddSql`, and let both methods put their own statements after it. The split falls right after the last `SELECT` row, and the line breaks that follow it open the second literal, so the text that `Up` sends to the server is the same as before.

The downgrade then runs two deletes. Values go first, joined through `CustomStringNameId` to the names, because a value refers to its name and there is probably a foreign key between the two tables. Deleting the names alone would lean on a cascade that I would have to check. I join directly to the tables and do not collect ids in another table variable, since that would make me commit to a type for `Id`.

Matching on the name alone would be too greedy. `Up` leaves a name alone if it is already in the table, so a database may hold one of these keys with a different text that this migration never wrote. I therefore also require `DefaultValue` to equal `csvalue`. Take `OFFICE.MASS_UPDATE_USERS_DATE_TIME_SETTINGS.CONFIRMATION` with the default text ending in "all Users in the Office?". After a rollback today, that name and its values remain; with the new statements, both are deleted. If the same key carries the default text "Apply to all users?", it stays today and it stays afterwards too, along with its values, because neither delete matches it.

Two limits are worth accepting. A row that existed beforehand with exactly the same name and text cannot be told apart from one the migration inserted, so it is removed as well; the next upgrade puts it back. Translations that someone has edited under a matching name are also lost, since the values delete does not compare `Value`. Keeping them would mean keeping the name too, which leaves the rollback half done. Any values that `Up` fills in for unrelated names are outside this downgrade, as nothing in the list identifies them.

A test should run the upgrade, then the downgrade, and check that none of the listed names or their values remain. It should run the upgrade again and expect the rows back. A second case should seed one listed key with a different default text and a value, and confirm that both survive the downgrade. It is also worth pinning that an unrelated custom string is untouched throughout.

@@ -8,9 +8,8 @@
     [Migration("20220707192958_OrgSettingsDateTimeMissingTranslation")]
     public partial class OrgSettingsDateTimeMissingTranslation : Migration
     {
-        protected override void Up(MigrationBuilder migrationBuilder)
-        {
-            migrationBuilder.Sql(@"
+        // Shared by Up and Down, so that both work on the same set of strings.
+        private const string StringsToAddSql = @"
                 DECLARE @stringsToAdd TABLE
                 (
                     csname nvarchar(255),
@@ -23,7 +22,11 @@
                 UNION ALL
                 SELECT 'ORGS.SETTINGS.MASS_UPDATE_OFFICE_AND_USER_DATE_TIME_SETTINGS.CONFIRMATION', 'Are you sure you want to apply selected DateTimeFormat as an individual setting to all active Offices and Users in the Organization?'
                 UNION ALL
-                SELECT 'OFFICE.MASS_UPDATE_USERS_DATE_TIME_SETTINGS.CONFIRMATION', 'Are you sure you want to apply selected DateTimeFormat as an individual setting to all Users in the Office?'
+                SELECT 'OFFICE.MASS_UPDATE_USERS_DATE_TIME_SETTINGS.CONFIRMATION', 'Are you sure you want to apply selected DateTimeFormat as an individual setting to all Users in the Office?'";
+
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(StringsToAddSql + @"
 
 
                 INSERT INTO CustomStringNames(Name, DefaultValue)
@@ -50,6 +53,26 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Up does not touch names that already exist, so a name with another default text is kept.
+            // Values are deleted first because they refer to the names.
+            migrationBuilder.Sql(StringsToAddSql + @"
+
+                DELETE v
+                    FROM 
+                        CustomStringValues v
+                            inner join CustomStringNames n
+                            ON v.CustomStringNameId = n.Id
+                            inner join @stringsToAdd s
+                            ON n.Name = s.csname
+                                AND n.DefaultValue = s.csvalue;
+
+                DELETE n
+                    FROM 
+                        CustomStringNames n
+                            inner join @stringsToAdd s
+                            ON n.Name = s.csname
+                                AND n.DefaultValue = s.csvalue;
+                    ");
         }
     }
 }
